A chord knows its root, yet there is no way to read it relative to that root. Its notes always come out in the key's fixed bit order, starting from bit 0, so a chord rooted elsewhere lists a non-root note first. Nothing says how far each note sits above the root or what degree formula the chord spells. Nothing tells whether two chords have the same shape on different roots, and there is no way to build a chord from a root plus semitone distances. Analysis and display code needs this root-relative view, without changing any existing output.

The class stores a chord as a bit set in `Value` plus an optional `RootNote` and `Type`. `Notes()` walks the bits from the lowest up and yields `new Note(inot)` with `inot` one more than the bit index. `NoteNames` and `NotesToString` are built on that walk. So the order of every listing is fixed by the key's bit layout and ignores the root entirely. The root matters in `Name()` and in `TransposeToNewRoot`. It plays no part in how the chord's own notes are read.

Take a chord with bits 0, 5 and 9 set, so `Value` is 545, and a root whose value is 6, which is bit 5. `Notes()` yields Note(1), Note(6), Note(10), so the root comes second. Nothing in the class says that the other two notes sit 4 and 7 semitones above it, which is what makes this shape a major triad. Code that wants to compare a chord against a type template has to redo that arithmetic itself. Today the analyzer probably does it by copying the chord, forcing the root to A and shifting by hand.

I want a root-relative reading on `Chord` itself. That covers notes in order upward from the root, the semitone distances above the root, a textual degree formula, a test for one distance, a copy moved so the root lands on A, a same-shape comparison, and a constructor taking a root and distances. All of these rest on one question: is the root actually one of the chord's notes? A chord can carry a root that is not among its bits. The roman-numeral constructor always sets A no matter which numerals are given, and callers assign `RootNote` freely. So I define a read-only property that is true only when `RootNote` is set and `Contains(RootNote)` holds. Every new view checks it and falls back in a defined way.

The fallbacks are as follows. Ordered-from-root enumeration with no usable root yields exactly what `Notes()` yields, so names from the root equal `NoteNames` for such a chord. The interval list is empty, the formula is null (as `Name()` returns null when it cannot name), and the interval test is false. The moved copy is returned unmoved. Same-shape compares two rootless chords by notes alone, and a rooted chord never matches a rootless one.

I need a bit position for a note. From `Notes()` bit i yields Note(i + 1), and `TransposeToNewRoot` moves a chord rooted at bit 0 by `ntRoot.Value - 1`. So a note's bit is its value minus one, wrapped into the key. I fold that wrapping into one private helper that takes any displacement, negative too, into the range 0 to `MaxWidthKey - 1`. A second helper applies it to a note. The roman constructor's comment says this width wraps every 12. The plain `%` it uses there is enough only for non-negative input, so my helper adds the width and takes the remainder again.

The root-ordered enumeration loops i from 0 to `MaxWidthKey - 1` over bit `(rootBit + i) % MaxWidthKey` and yields Note(bit + 1) when the bit is set. For the example it yields Note(6), Note(10), Note(1). The interval list takes each of those notes and subtracts the root bit modulo the width, giving 0, 4, 7. The formula maps each distance through a twelve-entry degree table, "1", "b2", "2", "b3", "3", "4", "b5", "5", "#5", "6", "b7", "7", and joins them with spaces, so the example reads "1 3 5". A chord adding bit 3 to that set would read "1 3 5 b7". The name lookup is public and static and wraps its argument by the table length, so it never indexes out of range.

One edge is a `Value` with bits at or above the key width. `Notes()` would list them, but the root-ordered walk only covers the key width. Every constructor here either shifts within the width or takes note bits, so I accept that. For a rootless chord, the fallback goes through `Notes()` and keeps full behaviour.

For joining words I do not write a second space-separated loop. I lift the existing loop in `NotesToString` into a private static joiner taking any sequence of strings, keeping its comment about no leading or trailing space. `NotesToString` then joins `NoteNames(enms)` exactly as before, and a new method joins the root-ordered names. I also lift the spelling loop of `NoteNames` into a private static helper taking any note sequence. `NoteNames` passes `Notes()` and the new root-ordered variant passes the root walk. `NoteNames` keeps its order and contents, so sorted comparisons in tests and the note listing inside `ToString()` stay as they are.

The copy moved to A follows the pattern `TransposeToNewRoot` already uses. I copy the chord, clear the copy's root so `Transpose` does not move it, shift by minus the root bit, and then set the root to `new Note(EKeyNote.A)` directly. This avoids relying on how `Note.Transpose` wraps a negative distance. `CircularShift` with a negative amount is probably fine, since the analyzer already calls `Transpose(-key)` on a chord. The copy constructor carries `Type` over, so the moved copy keeps its type. For the example the copy has bits 0, 4 and 7, a `Value` of 145. Any major triad built on any note gives that same value. The same-shape test compares exactly that. This is deliberately different from `==`, which also demands equal roots and types.

The new constructor takes a root `Note` and an `IEnumerable<int>` of semitone distances. It chains to `this(0)` like the list constructors and always sets the root's own bit, even when 0 is not listed. Each distance is wrapped relative to the root bit, and a copy of the root is stored, as the other constructors do. A null root throws `ApplicationException` in the same form as the invalid-name case. With two parameters this overload cannot collide with the existing single-argument ones. Root Note(4) with distances 4, 7 and 10 sets bits 3, 7, 10 and 1, since 13 wraps, giving a `Value` of 1162. Its interval list then reads 0, 4, 7, 10 and its formula "1 3 5 b7", which is the round trip a test should check.

I considered putting the degree formula into `Name()` or `ToString()`. Both have callers that format or display them, so their text stays untouched and the new readings are separate members. I also considered reordering `Notes()` itself. But `NoteNames`, `Contains`-style bit logic and the key-signature code probably depend on its bit order. A second enumerator is the safe choice.

Besides the members, the class summary gains a sentence about the root-relative view, and the `Notes()` summary says its order starts from bit 0 whatever the root is. A constants region holds the degree table.

Tests should check the following. The example chord lists its notes from the root as Note(6), Note(10), Note(1) with intervals 0, 4, 7 and formula "1 3 5". A chord whose root lies outside its notes gives an empty list, a null formula and plain `Notes()` order. The interval test wraps, so 12 means the root and -1 the note just below it. Two major triads on different roots have the same shape but are not equal. The constructor round trip holds. Existing `NoteNames` and `ToString()` output is unchanged.

@@ -12,9 +12,22 @@
     /// Some chords also have a Type, by name.  Chord Types are determined uniquely by their
     /// note configuration.  Some typed chords may also have an arbitrary note base, such as
     /// the Major,Minor, and Dom7th chords.
+    /// A chord whose root is one of its notes can also be read relative to that root: its
+    /// notes in order upward from the root, the semitone distances above the root, and the
+    /// degree formula those distances spell.
     /// </summary>
     public class Chord: NoteSet, IEquatable<Chord>, IComparable<Chord>
     {
+        #region Constants
+        /// <summary>
+        /// Degree names for each semitone distance above a root, 0 through 11.
+        /// </summary>
+        private static readonly string[] s_IntervalNames = new string[]
+        {
+            "1", "b2", "2", "b3", "3", "4", "b5", "5", "#5", "6", "b7", "7"
+        };
+        #endregion
+
         #region Operators
         public static bool operator ==(Chord chd1, Chord chd2)
         {
@@ -176,6 +189,25 @@
             // The root is always A here, whatever numerals were given, and Type stays null.
             RootNote = new Note(EKeyNote.A);
         }
+        /// <summary>
+        /// Construct a chord from a root note and semitone distances above that root.
+        /// The root itself is always a chord note, even when 0 is not among the distances.
+        /// Distances wrap every key width, so 13 lands on the same note as 1.
+        /// </summary>
+        public Chord(Note ntRoot, IEnumerable<int> intervals) : this(0)
+        {
+            if (ntRoot == null)
+            {
+                throw new ApplicationException("Chord: Missing root note");
+            }
+            int rootBit = BitOf(ntRoot);
+            Value |= 1 << rootBit;
+            foreach (int semis in intervals)
+            {
+                Value |= 1 << WrapBit(rootBit + semis);
+            }
+            RootNote = new Note(ntRoot);
+        }
         #endregion
 
         #region Properties
@@ -196,6 +228,14 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when the chord has a root note and that note is one of its notes.
+        /// Root-relative readings fall back to plain note order otherwise.
+        /// </summary>
+        public bool IsRootInChord
+        {
+            get { return RootNote != null && Contains(RootNote); }
         }
         #endregion
 
@@ -214,6 +254,20 @@
             // True if any bit of the note's chord overlaps this chord.
             Chord ch = nt.ToChord();
             return (0 != (ch.Value & Value));
+        }
+        /// <summary>
+        /// Bit position of a note within the key, matching Notes(), where bit 0 yields Note(1).
+        /// </summary>
+        private int BitOf(Note nt)
+        {
+            return WrapBit(nt.Value - 1);
+        }
+        /// <summary>
+        /// Fold any displacement, negative or beyond the key width, into a bit position.
+        /// </summary>
+        private int WrapBit(int i)
+        {
+            return ((i % MaxWidthKey) + MaxWidthKey) % MaxWidthKey;
         }
         /// <summary>
         /// Two chords are minimally compatible if they have at least three notes in common.
@@ -226,6 +280,23 @@
             int value = Value & chdOther.Value;
             int count = IntSet.Count(value);
             return count > 2;
+        }
+        /// <summary>
+        /// Two chords have the same shape when their notes stand at the same distances above
+        /// their roots, whatever those roots are. Chords without a root among their notes are
+        /// compared by notes alone, and never match a chord that has one.
+        /// </summary>
+        public bool SameShape(Chord chdOther)
+        {
+            if (chdOther == null)
+            {
+                return false;
+            }
+            if (IsRootInChord != chdOther.IsRootInChord)
+            {
+                return false;
+            }
+            return ToRootA().Value == chdOther.ToRootA().Value;
         }
         /// <summary>
         /// Transpose the chord and chord root by displacement amount
@@ -271,7 +342,8 @@
             RootNote = ntRoot;
         }
         /// <summary>
-        /// Enumerator: iterate over chord notes, one at a time, low to high note sort order
+        /// Enumerator: iterate over chord notes, one at a time, low to high note sort order,
+        /// starting from bit 0 whatever the root is. NotesFromRoot() starts at the root instead.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<Note> Notes()
@@ -286,6 +358,30 @@
                 }
             }
             yield break;
+        }
+        /// <summary>
+        /// Enumerator: iterate over chord notes upward from the root, wrapping around the key.
+        /// Without a root among the chord's notes this yields the same as Notes().
+        /// </summary>
+        public IEnumerable<Note> NotesFromRoot()
+        {
+            if (!IsRootInChord)
+            {
+                foreach (var nt in Notes())
+                {
+                    yield return nt;
+                }
+                yield break;
+            }
+            int rootBit = BitOf(RootNote);
+            for (int i = 0; i < MaxWidthKey; ++i)
+            {
+                int bit = (rootBit + i) % MaxWidthKey;
+                if (0 != (Value & (1 << bit)))
+                {
+                    yield return new Note(bit + 1);
+                }
+            }
         }
         /// <summary>
         /// Return name of chord
@@ -319,8 +415,23 @@
         /// <returns></returns>
         public List<string> NoteNames(Scales.ENoteNames enm)
         {
+            return NamesOf(Notes(), enm);
+        }
+        /// <summary>
+        /// Note names for each note in the chord, in order upward from the root.
+        /// Same as NoteNames when the chord has no root among its notes.
+        /// </summary>
+        public List<string> NoteNamesFromRoot(Scales.ENoteNames enm)
+        {
+            return NamesOf(NotesFromRoot(), enm);
+        }
+        /// <summary>
+        /// Spell a sequence of notes, keeping its order.
+        /// </summary>
+        private static List<string> NamesOf(IEnumerable<Note> notes, Scales.ENoteNames enm)
+        {
             List<string> lst = new List<string>();
-            foreach (var nt in Notes())
+            foreach (var nt in notes)
             {
                 string name = Scales.NoteName(nt, enm);
                 lst.Add(name);
@@ -343,9 +454,22 @@
         /// </summary>
         public string NotesToString(Scales.ENoteNames enms)
         {
-            List<string> lst = NoteNames(enms);
+            return JoinWords(NoteNames(enms));
+        }
+        /// <summary>
+        /// Note names upward from the root: chords as words, read from their root.
+        /// </summary>
+        public string NotesFromRootToString(Scales.ENoteNames enms)
+        {
+            return JoinWords(NoteNamesFromRoot(enms));
+        }
+        /// <summary>
+        /// Join words with single spaces.
+        /// </summary>
+        private static string JoinWords(IEnumerable<string> words)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (var s in lst)
+            foreach (var s in words)
             {
                 // The separator goes only between names, so there is no leading or trailing space.
                 if (sb.Length > 0)
@@ -355,6 +479,81 @@
                 sb.Append(s);
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Semitone distances of the chord's notes above its root, ascending, with 0 for the root.
+        /// Empty when the chord has no root among its notes.
+        /// </summary>
+        public List<int> Intervals()
+        {
+            List<int> lst = new List<int>();
+            if (!IsRootInChord)
+            {
+                return lst;
+            }
+            int rootBit = BitOf(RootNote);
+            foreach (var nt in NotesFromRoot())
+            {
+                lst.Add(WrapBit(BitOf(nt) - rootBit));
+            }
+            return lst;
+        }
+        /// <summary>
+        /// Test if the chord has a note the given number of semitones above its root.
+        /// Distances wrap every key width, so 12 is the root again and -1 the note below it.
+        /// </summary>
+        public bool HasInterval(int semitones)
+        {
+            if (!IsRootInChord)
+            {
+                return false;
+            }
+            int bit = WrapBit(BitOf(RootNote) + semitones);
+            return 0 != (Value & (1 << bit));
+        }
+        /// <summary>
+        /// Chord formula as degree names above the root, such as "1 3 5 b7".
+        /// null when the chord has no root among its notes.
+        /// </summary>
+        public string Formula()
+        {
+            if (!IsRootInChord)
+            {
+                return null;
+            }
+            List<string> lst = new List<string>();
+            foreach (int semis in Intervals())
+            {
+                lst.Add(IntervalName(semis));
+            }
+            return JoinWords(lst);
+        }
+        /// <summary>
+        /// Degree name of a semitone distance above a root. Distances wrap every octave.
+        /// </summary>
+        public static string IntervalName(int semitones)
+        {
+            int n = s_IntervalNames.Length;
+            return s_IntervalNames[((semitones % n) + n) % n];
+        }
+        /// <summary>
+        /// A copy of this chord moved so that its root lands on A, keeping its type.
+        /// Chords of the same shape give the same value here, whatever their root.
+        /// Without a root among the chord's notes the copy is unmoved.
+        /// </summary>
+        public Chord ToRootA()
+        {
+            Chord ch = new Chord(this);
+            if (!IsRootInChord)
+            {
+                return ch;
+            }
+            int shift = BitOf(RootNote);
+            // As in TransposeToNewRoot, the root is cleared before moving and set directly after.
+            ch.RootNote = null;
+            ch.Transpose(-shift);
+            ch.RootNote = new Note(EKeyNote.A);
+            return ch;
         }
         /// <summary>
         /// Compare method, by:
